A print task reports only how many copies have come out. ProgressChanged hands over a bare count, so a screen that wants to show how far a job has got must work out the job's size from the page range and copy count itself, and cannot say how long is left.

A task should be able to tell its page count, total copies, copies remaining, percentage done and an estimate of the remaining print time. Time spent paused or between states must not inflate the estimate, and no estimate should be offered before there is a basis for one or after cancellation. Existing events, counts and page handling stay as they are.

UpdateProgress stores the number it is given in PrintedPageCount and raises ProgressChanged with the same number. Besides its state, PrintedCount and the current page number, that is all the task says about its progress. The comment in that method states that the count covers all pages and is not the copy count of one page, so a listener cannot compare it directly with PrintCount once a document has more than one page.

Take a task whose item has StartPageNumber 2, EndPageNumber 5 and a PrintCount of 5. When the third copy is done, UpdateProgress(3) raises the event with 3. A listener that divides by PrintCount gets 60 percent, which is wrong, because four pages of five copies make 20. The right figure is 15 percent with 17 copies to go, and today every screen has to know that rule for itself.

The task already holds all the inputs for this, so I put the arithmetic there. PageCount is the inclusive size of the range when both ends are set, and one otherwise, which fits a document printed without a range. TotalCount multiplies it by PrintCount, RemainingCount subtracts PrintedPageCount, and ProgressPercentage is the ratio. For the example these give 4, 20, 17 and 15.

One alternative is to widen the ProgressChanged event so that it carries the total as well. Its delegate type is declared elsewhere and existing subscribers match its present signature, so I leave it alone. The event passes the task as its first argument, and a handler can read the new figures from there. PrintedPageCount is assigned before the event fires, and I keep that order, so the figures are current inside the handler.

The time estimate needs measurement. The obvious approach is to note the start time and divide the elapsed time by the copies printed, but that counts every pause and every stop for a fault as printing time. If six seconds yield three copies and the operator then pauses for ten minutes, such an average rises to over two hundred seconds per copy. So I time the intervals between progress reports and keep only the sum of the usable ones.

A single Stopwatch measures the current interval. When the reported count grows, its elapsed time goes into _timedTotal and the increase goes into _timedCopies. Using the increase rather than one means that a caller reporting several copies at once is still averaged correctly. In the example, 6 seconds over 3 copies is 2 seconds each, and 17 remaining copies give 34 seconds.

IsPaused is a plain automatic property today, so nothing happens at the moment it changes. It becomes a property with a field behind it, which stops the watch on pausing and starts it on resuming. The printer class reads IsPaused on its current task, and that read still returns the last value assigned. Assigning the same value twice has no effect on the watch.

There is an awkward case when the pause arrives while a copy is still coming out. Its progress report then comes in with the watch stopped, and the measured part is shorter than the real copy. I discard such an interval, because a sample that is too short would drag the average down. The watch is reset without starting, and resuming then begins a clean interval. If someone pauses and resumes within one copy, the paused stretch is left out, so that sample may be slightly short; I accept that, since the average absorbs it.

State changes need the same care. Whenever _state really takes a new value, I drop the unfinished interval and begin again. That way the move out of the waiting state starts the first measurement, and the time a task sits in a fault is thrown away when it moves on. I deliberately do this for every transition instead of testing for particular states, which keeps the setter independent of how the printer orders them. The restart sits after the assignment and before StateChanged, so subscribers still see the new state as before.

A repeated report with an unchanged count needs its own rule. A report of zero at the start of a job is plausible, and it must not cut the first interval short, so an increase of zero returns without touching the watch. If the count falls, as it would when a job is started over, there is no sample to take; the interval restarts and the average gathered so far stays useful.

EstimatedRemainingTime is nullable, because zero would be a false answer before any copy has been timed. It is null in that case and also for a canceled task, where nothing further is going to print. Once the last copy is reported and at least one has been timed, RemainingCount is 0 and the estimate is zero. The other figures are bounded too: a reversed range gives 0 pages, the remaining count never drops below 0, and the percentage is 0 for an empty job and never exceeds 100.

Progress probably arrives on a printing thread while a window toggles IsPaused and reads the estimate. The watch and the two sums have to change together, so they are guarded by one private lock. No event is raised inside it, since a subscriber that waits on another thread could otherwise deadlock with the setter. RestartCopyTiming takes the same lock when called from within RecordCopyTiming, which is fine because C# locks are reentrant.

GetCarvingPaths and GetRFIDContent each spell out the test that both range ends are set. PageCount would be a third copy, so all three now use a private HasPageRange, and the size of a job and the source of its page data cannot drift apart on what a range is. The result of both methods is unchanged: the && part becomes one operand of the same ||. HasPageRange tolerates a missing PrintItem so that a task can be displayed before it is filled in; both methods still fail in that case, at the next operand. Their remarks about operator precedence no longer fit and are reworded.

A test should pin the 2 to 5 example at 20 copies, 17 remaining and 15 percent, a task without a range at one page, and a reversed range at zero. For timing, it should check that the estimate is null before the first counted copy, present after a report that follows a state change, changed only by the lower remaining count after a report made while paused, and null after Cancel. Exact durations should be compared with tolerance, since the watch follows real time. It is also worth checking that ProgressChanged still delivers the raw count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Utils;
 using Carving;
 using Print.MutilColorPrint;
@@ -156,6 +157,25 @@
 		/// </summary>
 		private PrintTaskState _state = PrintTaskState.Waiting;
 
+		private bool _isPaused;
+
+		/// <summary>
+		/// Guards the timing fields below; no event is raised while it is held.
+		/// </summary>
+		private readonly object _timingLock = new object();
+
+		/// <summary>
+		/// Measures the time since the last progress report, without pauses.
+		/// </summary>
+		private readonly Stopwatch _copyWatch = new Stopwatch();
+
+		/// <summary>
+		/// Printing time of all copies counted in _timedCopies.
+		/// </summary>
+		private TimeSpan _timedTotal = TimeSpan.Zero;
+
+		private int _timedCopies;
+
 		/// <summary>
 		/// 初始化 <see cref="PrintTask"/> 类的新实例。
 		/// </summary>
@@ -198,7 +218,31 @@
 		/// <summary>
 		/// 获取或设置一个值，该值指示该打印任务是否暂停。
 		/// </summary>
-		public bool IsPaused { get; set; }
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+
+			set
+			{
+				lock (_timingLock)
+				{
+					if (_isPaused == value)
+					{
+						return;
+					}
+					_isPaused = value;
+					// Paused time must not count as printing time.
+					if (value)
+					{
+						_copyWatch.Stop();
+					}
+					else
+					{
+						_copyWatch.Start();
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// 获取或设置打印份数。
@@ -219,6 +263,87 @@
 		/// 获取或设置当前打印的页码。
 		/// </summary>
 		public int CurrentPageNumber { get; set; }
+
+		/// <summary>
+		/// 是否同时设置了开始页码和结束页码。
+		/// </summary>
+		private bool HasPageRange
+		{
+			get
+			{
+				return this.PrintItem != null && this.PrintItem.StartPageNumber.HasValue && this.PrintItem.EndPageNumber.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// 获取该任务包含的页数。未设置页码范围时为 1。
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (!this.HasPageRange)
+				{
+					return 1;
+				}
+				return Math.Max(0, this.PrintItem.EndPageNumber.Value - this.PrintItem.StartPageNumber.Value + 1);
+			}
+		}
+
+		/// <summary>
+		/// 获取该任务需要打印的总数量（页数 × 份数）。
+		/// </summary>
+		public int TotalCount
+		{
+			get { return Math.Max(0, this.PageCount * this.PrintCount); }
+		}
+
+		/// <summary>
+		/// 获取尚未打印的数量。
+		/// </summary>
+		public int RemainingCount
+		{
+			get { return Math.Max(0, this.TotalCount - this.PrintedPageCount); }
+		}
+
+		/// <summary>
+		/// 获取打印进度的百分比，范围 0 到 100。
+		/// </summary>
+		public double ProgressPercentage
+		{
+			get
+			{
+				int total = this.TotalCount;
+				if (total == 0)
+				{
+					return 0;
+				}
+				return Math.Min(100.0, this.PrintedPageCount * 100.0 / total);
+			}
+		}
+
+		/// <summary>
+		/// 获取预计剩余的打印时间，不含暂停时间。尚无计时数据或任务已取消时为 null。
+		/// </summary>
+		public TimeSpan? EstimatedRemainingTime
+		{
+			get
+			{
+				if (_state == PrintTaskState.Canceled)
+				{
+					return null;
+				}
+				int remaining = this.RemainingCount;
+				lock (_timingLock)
+				{
+					if (_timedCopies == 0)
+					{
+						return null;
+					}
+					return TimeSpan.FromTicks(_timedTotal.Ticks / _timedCopies * remaining);
+				}
+			}
+		}
 
 		/// <summary>
 		/// 打印参数。
@@ -249,6 +374,8 @@
                         return;
                     }
                     _state = value;
+                    // Time spent in the previous state says nothing about the next copy.
+                    this.RestartCopyTiming();
                     if (this.StateChanged != null)
                     {
                         this.StateChanged(this, value);
@@ -296,10 +423,50 @@
 		public void UpdateProgress(int printedPageCount)
 		{
 			// Receives the count across all pages, not the per-page copy count.
+			// Timing compares it with the previous count, so it has to run first.
+			this.RecordCopyTiming(printedPageCount);
 			this.PrintedPageCount = printedPageCount;
 			if (this.ProgressChanged != null)
 			{
                 this.ProgressChanged(this, printedPageCount);
+			}
+		}
+
+		/// <summary>
+		/// 记录自上次进度更新以来的打印耗时。
+		/// </summary>
+		/// <param name="printedPageCount">已经打印的数量。</param>
+		private void RecordCopyTiming(int printedPageCount)
+		{
+			lock (_timingLock)
+			{
+				int copies = printedPageCount - this.PrintedPageCount;
+				if (copies == 0)
+				{
+					return;
+				}
+				// A stopped watch means the copy was finished during a pause; its time is incomplete.
+				if (copies > 0 && _copyWatch.IsRunning)
+				{
+					_timedTotal += _copyWatch.Elapsed;
+					_timedCopies += copies;
+				}
+				this.RestartCopyTiming();
+			}
+		}
+
+		/// <summary>
+		/// 放弃当前未完成的计时并重新开始。暂停时只清零，不启动。
+		/// </summary>
+		private void RestartCopyTiming()
+		{
+			lock (_timingLock)
+			{
+				_copyWatch.Reset();
+				if (!_isPaused)
+				{
+					_copyWatch.Start();
+				}
 			}
 		}
 
@@ -333,9 +500,9 @@
         /// <returns>雕刻所需信息</returns>
         public CarvingInfo GetCarvingPaths(int pageNumber)
         {
-            // && binds tighter than ||: the handler is used when a page range is set or no carving
-            // info exists. Otherwise the item's fixed info is returned, and that can be null.
-            if (this.PrintItem.StartPageNumber.HasValue && this.PrintItem.EndPageNumber.HasValue || this.PrintItem.CarvingInfo == null)
+            // The handler is used when a page range is set or no carving info exists.
+            // Otherwise the item's fixed info is returned. Without a handler that can be null.
+            if (this.HasPageRange || this.PrintItem.CarvingInfo == null)
             {
                 if (this.GetCarvingPathsHandler != null)
                 {
@@ -353,9 +520,9 @@
 		/// <returns>RFID数据</returns>
 		public byte[] GetRFIDContent(int pageNumber)
 		{
-			// Same precedence as above: a page range or a missing image sends the request to the
-			// handler, which is not null-checked.
-			if (this.PrintItem.StartPageNumber.HasValue && this.PrintItem.EndPageNumber.HasValue || this.PrintItem.Image == null)
+			// A page range or a missing image sends the request to the handler, which is not
+			// null-checked.
+			if (this.HasPageRange || this.PrintItem.Image == null)
 			{
 				return this.GetRFIDDataHandler(pageNumber);
 			}
